The deposit bank picker cannot tell apart accounts that share a bank name. The list shows the same name once per account, and whichever entry is chosen, the caller receives the code of the first matching row, which may even belong to an account that is not a deposit account. Let the user see which account is which: entries whose name occurs more than once should also show their code, and choosing any entry should return that account's own code. Names that occur once should look as they do now, list order should stay, and entering a bare bank name should work as before.

The picker loses information between filling the list and reading the choice. The load handler selects only the BANKA column for rows whose TUR is MEVDUAT and adds one item per row, so two accounts at the same bank become two identical entries. When the select button is pressed, only the text of the entry remains, and the handler searches for KOD by that name and takes the first row it reads. The existing comments admit both halves of this: repeated names appear once per row, and the first KOD wins.

Suppose the table holds three MEVDUAT rows: Merkez with B1, Merkez with B2 and Sahil with B3. Today the list reads Merkez, Merkez, Sahil. Picking the second Merkez runs the name lookup, which matches both rows, and bankasecildi gets whichever the server returns first, probably B1. The user has no means of reaching B2 and no hint that anything is ambiguous, because the form closes with Yes just as it does for a correct choice.

There is a second, quieter side to the same cause. The list is restricted to MEVDUAT, but the name lookup is not. If Sahil also exists on a row with another TUR and code K9, the single Sahil entry can come back as K9, although that account was never offered. Tying each entry to the row it came from settles both cases, so I treat them as one need and do not bolt a TUR condition onto the lookup separately. That condition alone would still leave the two Merkez rows indistinguishable.

So the load query has to bring KOD along with BANKA, and the form has to remember which code belongs to which entry. I keep a dictionary from the displayed text to the code. Using the position in the list would also be possible, but it relies on the control keeping items in the order they were added, which depends on how it is configured. The select handler already works from bankatxt.Text, and staying with the text means a full label that is typed in resolves the same way as one that is picked.

Showing the code on every entry would be simpler, but it would change the look of every list and the text of every item for the sake of the few names that repeat. I count the names first and add the code in parentheses only where a name occurs more than once. In the example the list becomes Merkez (B1), Merkez (B2), Sahil. The rows are still walked in query order with one item each, so neither the order nor the number of entries moves.

When the select button is pressed, the text is looked up in the dictionary. If it is there, the command searches by KOD with the stored value; Merkez (B2) therefore gives B2, and Sahil gives B3 even when a K9 row shares its name. I keep the round trip to the database and do not hand the remembered code straight back, because the present handler only answers Yes for a row it has just read. If the account disappears while the form is open, the read finds nothing, bankasecildi stays null and the form remains open, as it does now for a name that no longer matches.

If the text is not in the dictionary, the present name lookup runs unchanged. That covers a bare Merkez typed by hand or set by a caller, provided the control accepts text outside its items: it still yields the first KOD read. It also covers a name typed in different letter case, where the dictionary does not match but the database may, depending on its collation. I prefer this to refusing an ambiguous name, since whoever relies on plain names today should not suddenly find the form staying open.

A row whose KOD is null needs a little care. Searching for KOD equal to a null value matches nothing, so remembering such a value would leave the user with an entry that never closes the form. Those rows keep their plain name and are left out of the dictionary, which sends them through the name lookup exactly as today. The stored codes are the column values themselves, not their text, so the parameter keeps the type of the column, and clearing the data set at the end of loading does not affect them.

On the outside nothing moves: the parameterless constructor, the static bankasecildi and the Yes result all keep their meaning. An existing test shows the form through that constructor and expects B2 in bankasecildi; a uniquely named account keeps its plain label, so that path should still hold, though it is worth confirming how the test's rows are named. The header comment and the summary on the select handler both describe the lookup by name, so they need rewording along with the behaviour.

New tests should pin down the Merkez pair: the two labels, their order, and that each returns its own code. Beyond that I would want one case where a single deposit name is shared with an account of another TUR and the deposit code comes back, one where an unrepeated name shows no code, and one where a row with a null KOD is still listed under its plain name. If the control allows free text, a bare shared name should still close the form with Yes and the first code read.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a deposit bank by name and hands its code back to the caller. The load
- * handler fills a drop-down list with the BANKA names of rows whose TUR is MEVDUAT. The select
- * button looks the chosen name up again, stores its KOD in the static bankasecildi and closes with
+ * handler fills a drop-down list with the BANKA names of rows whose TUR is MEVDUAT, and adds the
+ * KOD to names that occur more than once. The select button looks the chosen account up again,
+ * stores its KOD in the static bankasecildi and closes with
  * DialogResult.Yes, which a caller reads after ShowDialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,6 +18,10 @@
     public partial class banka_gonderform : Form
     {
         public static string bankasecildi;
+
+        // KOD of the account behind each list entry, keyed by the text the entry is shown with.
+        private readonly Dictionary<string, object> hesapkodlari = new Dictionary<string, object>();
+
         public banka_gonderform()
         {
             InitializeComponent();
@@ -30,8 +36,9 @@
         }
 
         /// <summary>
-        /// Yes is returned only when a bank code was read; otherwise the form stays open. If
-        /// several accounts share a bank name, the first KOD read is taken.
+        /// Yes is returned only when a bank code was read; otherwise the form stays open. A list
+        /// entry gives the KOD of its own account. Any other text is taken as a bank name, and if
+        /// several accounts share that name, the first KOD read is taken.
         /// </summary>
         private void Sec_Click(object sender, EventArgs e)
         {
@@ -42,8 +49,18 @@
             {
                 ANAMENUForm.baglanti.Close();
                 ANAMENUForm.baglanti.Open();
-                SqlCommand okumakomut = new SqlCommand("Select KOD From BANKA Where BANKA = @banka", ANAMENUForm.baglanti);
-                okumakomut.Parameters.AddWithValue("@banka", bankatxt.Text);
+                SqlCommand okumakomut;
+                object kod;
+                if (hesapkodlari.TryGetValue(bankatxt.Text, out kod))
+                {
+                    okumakomut = new SqlCommand("Select KOD From BANKA Where KOD = @kod", ANAMENUForm.baglanti);
+                    okumakomut.Parameters.AddWithValue("@kod", kod);
+                }
+                else
+                {
+                    okumakomut = new SqlCommand("Select KOD From BANKA Where BANKA = @banka", ANAMENUForm.baglanti);
+                    okumakomut.Parameters.AddWithValue("@banka", bankatxt.Text);
+                }
                 SqlDataReader oku = okumakomut.ExecuteReader();
 
                 if (oku.Read())
@@ -73,14 +90,35 @@
             SqlCommand komut = new SqlCommand();
             komut.Connection = ANAMENUForm.baglanti;
             komut.CommandType = CommandType.Text;
-            komut.CommandText = "Select BANKA From BANKA Where TUR='MEVDUAT' ";
+            komut.CommandText = "Select BANKA, KOD From BANKA Where TUR='MEVDUAT' ";
             SqlDataAdapter adtr = new SqlDataAdapter(komut);
             adtr.Fill(dset);
-            // Names are added in query order, and a name stored on several rows appears once per
-            // row.
+
+            Dictionary<string, int> adsayilari = new Dictionary<string, int>();
             foreach (DataRow bs in dset.Tables[0].Rows)
             {
-                bankatxt.Items.Add(bs[0].ToString());
+                string ad = bs[0].ToString();
+                int sayi;
+                adsayilari.TryGetValue(ad, out sayi);
+                adsayilari[ad] = sayi + 1;
+            }
+
+            // Names are added in query order, one entry per row. A name stored on several rows is
+            // followed by the KOD of its row. A row without a KOD keeps its plain name and is
+            // looked up by that name.
+            foreach (DataRow bs in dset.Tables[0].Rows)
+            {
+                string metin = bs[0].ToString();
+                object kod = bs["KOD"];
+                if (kod != DBNull.Value)
+                {
+                    if (adsayilari[metin] > 1)
+                    {
+                        metin = metin + " (" + kod.ToString() + ")";
+                    }
+                    hesapkodlari[metin] = kod;
+                }
+                bankatxt.Items.Add(metin);
             }
 
             dset.Clear();
